The Jet storage class repeats the same boilerplate several times over. Load has two copies of the loop that opens a connection and queues it. Execute and CreateTableFromItem each build, fill and run a throwaway command by hand, and Dispose drains its two queues with two identical loops. Any fix to one copy, such as how connections are opened or logged, has to be made in every copy. I want each of these jobs written once and shared, with no change to behaviour: the same pool sizes, the same results, the same log messages and the same order of statements.

Load fills two queues with the same steps. It creates an OleDbConnection, formats defaultConnectionString with storagePath, opens it, enqueues it, and logs "Error while loading database " plus the path when anything throws. The first loop does this for the write queue, runs numberOfConnections times and counts successes in nConnectionsLoaded. The second loop does it for the read queue, always defaultNumberOfReadConnections times, and ignores the count. The only real differences are the target queue, the loop bound and whether the count matters. The two bodies have also drifted apart in small ways: one has an extra blank line and one has a stray tab after a brace. That is typical of copy and paste, and it means the next change to connection setup will probably land in one loop and be missed in the other.

I want a single private static method that takes the queue, the number of attempts and the storage path, runs the existing try/catch body once per attempt and returns how many connections it queued. It can be static because it only touches the static log and the constant connection string. Load then calls it for connectionQueue and keeps the count. It returns false when the count is 0, exactly as now, and only then calls it for readConnectionQueue with defaultNumberOfReadConnections and ignores the result. After that it assigns this.storagePath and returns true. That keeps the order of effects: every write attempt first, the early return before any read connection is tried, and the path stored only on success.

I considered leaving Load with one loop that opens a single connection per iteration and calls a smaller "open one connection" helper. That would still leave two loops and two try/catch blocks that log the same message, so it removes less than half the duplication. Passing the queue and the count removes both loops.

Two examples show the behaviour is preserved. With numberOfConnections = 3 and one open succeeding, the present code logs two errors, sets nConnectionsLoaded to 1, attempts four read connections and returns true. Under the new lines the helper returns 1 for the write queue, Load goes past the zero check, the read call makes four attempts and the result is again true. With a path where every open fails, the present code logs three errors for numberOfConnections = 3 and returns false without touching the read queue or storagePath. The new code gets 0 back from the helper and returns false at the same point, so the read helper is never called and storagePath is not assigned. A failed connection object is still simply dropped without Dispose, as before. I am not changing that here, because this is a pure refactor.

The second cluster is the statements that return no rows. Execute, and both halves of CreateTableFromItem, open a using block for an OleDbCommand from connHandle.Connection.CreateCommand(), set CommandText and call ExecuteNonQuery. That is three copies of the same five lines. I plan a private static method that takes the connection and the command text and does exactly that inside a using block. Exceptions must keep flowing to the caller, because Execute and CreateTableFromItem each have their own catch with their own message. The helper therefore catches nothing.

connHandle.Connection is probably typed as OleDbConnection, since its CreateCommand result is assigned to an OleDbCommand without a cast today. The helper parameter uses that type. This needs checking against JetDBConnectionHelper, but the existing code already depends on it.

In CreateTableFromItem, the order within each statement shifts a little. Today CreateCommand runs before SQLCommandHelper.CreateTableSQL is evaluated. With the helper, the SQL string is built first and passed in, and then the command is created. If the SQL builder throws, the old code disposed an empty command on the way out and the new code never creates one. Either way the exception reaches the same catch, log.Error(e) records it, and the index statement is not run. The doc comment saying the index statement is never run when table creation throws stays true, because the second helper call follows the first inside the same using block for connHandle.

Execute gets the same treatment. The command text is passed straight through and the catch still logs "Error while executing command \"" plus the command plus "\"". Both write statements in CreateTableFromItem still run on one connection from connectionQueue, so the table and its index are still built on the same connection.

I am deliberately leaving InsertItem, UpdateItem and ExecuteDataSet alone. The first two hand localCommand.Parameters to SQLCommandHelper before the command text exists, so the command has to exist before the SQL is generated. The helper takes a finished string, so it cannot serve them without a delegate for the builder. I do not want to guess at the builder's exact parameter types. ExecuteDataSet fills a DataSet through an adapter, which is a different job.

The third cluster is Dispose, which has two while loops that dequeue, cast to OleDbConnection and dispose until Count reaches 0. These differ only in the queue, so a private static method taking a MsgQueue replaces both. Dispose then calls it for connectionQueue first and readConnectionQueue second, the same order as now. The existing doc comment stays accurate, because only connections currently in the queues are disposed. The new helper gets a short summary in the same wording.

None of this changes anything a caller can see. The public members keep their signatures: Load in both overloads, Execute, ExecuteDataSet, CreateTableFromItem, InsertItem, UpdateItem, Vacumm, DBEngine, StoragePath and Dispose. The class still implements ISqlStorage and IDisposable. A channel manager elsewhere creates it with new JetDBStorage() and takes typeof(JetDBStorage), and both still work unchanged. The constants, including the public defaultNumberOfConnections and defaultNumberOfReadConnections, stay as they are. All three new methods are private, so no interface or other class sees them.

I will keep the file's style: tabs, the spacing quirks around "i ++", the "nConnections" naming pattern and XML summary comments on the new private methods. The comment explaining that the read pool is always defaultNumberOfReadConnections (4), whatever numberOfConnections is, moves with the read call and stays true. I will place the connection-opening helper right after Load, and the statement runner just before Vacumm with the other small members.

Tests should pin down the behaviour that matters. Load on a path that cannot be opened returns false, leaves StoragePath null and leaves both queues empty. Load on a valid file with numberOfConnections = 2 queues two write connections and four read connections, and sets StoragePath. Execute followed by ExecuteDataSet on the same table sees the change. CreateTableFromItem creates both the table and its index, and when table creation fails it logs once and does not attempt the index. Dispose leaves both queues with Count 0. These describe what the current code already does, so they serve as a regression net for the refactor rather than new requirements.

@@ -54,46 +54,44 @@
 		/// </summary>
 		public bool Load(string storagePath, int numberOfConnections)
 		{
-			int nConnectionsLoaded = 0;
-			for (int i = 0; i < numberOfConnections ; i ++)
+			int nConnectionsLoaded = OpenConnections(connectionQueue, numberOfConnections, storagePath);
+
+			if (nConnectionsLoaded == 0)
+				return false;
+
+			// The read pool size is always defaultNumberOfReadConnections (4), whatever
+			// numberOfConnections is.
+			OpenConnections(readConnectionQueue, defaultNumberOfReadConnections, storagePath);
+
+			this.storagePath = storagePath;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tries count times to open a connection to storagePath and puts each one that opens
+		/// into queue. Failures are logged and skipped. Returns how many connections were queued.
+		/// </summary>
+		private static int OpenConnections(MsgQueue queue, int count, string storagePath)
+		{
+			int nConnectionsOpened = 0;
+			for (int i = 0; i < count ; i ++)
 				try
 				{
-					
 					OleDbConnection conn = new OleDbConnection();
 					conn.ConnectionString = string.Format(defaultConnectionString,storagePath);
 					conn.Open();
-					
-					connectionQueue.Enqueue(conn);
-					
-					nConnectionsLoaded ++;
+
+					queue.Enqueue(conn);
+
+					nConnectionsOpened ++;
 				}
 				catch (Exception e)
 				{
 					log.Error("Error while loading database " + storagePath,e);
 				}
 
-			if (nConnectionsLoaded == 0)
-				return false;
-
-			// The read pool size is always defaultNumberOfReadConnections (4), whatever
-			// numberOfConnections is.
-			for (int i = 0 ; i < defaultNumberOfReadConnections ; i ++)
-				try
-				{	
-					OleDbConnection conn = new OleDbConnection();
-					conn.ConnectionString = string.Format(defaultConnectionString,storagePath);
-					conn.Open();
-					
-					readConnectionQueue.Enqueue(conn);
-				}
-				catch (Exception e)
-				{
-					log.Error("Error while loading database " + storagePath,e);
-				}
-			
-			this.storagePath = storagePath;
-
-			return true;
+			return nConnectionsOpened;
 		}
 
 		public void Execute(string command)
@@ -102,12 +100,7 @@
 			{
 				using (JetDBConnectionHelper connHandle = new JetDBConnectionHelper(connectionQueue))
 				{
-					using (OleDbCommand localCommand = connHandle.Connection.CreateCommand())
-					{
-						localCommand.CommandText = command;
-
-						localCommand.ExecuteNonQuery();
-					}
+					RunNonQuery(connHandle.Connection, command);
 				}
 			}
 			catch (Exception e)
@@ -158,16 +151,8 @@
 			{				
 				using (JetDBConnectionHelper connHandle = new JetDBConnectionHelper(connectionQueue))
 				{
-					using (OleDbCommand localCommand = connHandle.Connection.CreateCommand())
-					{
-						localCommand.CommandText = SQLCommandHelper.CreateTableSQL(item);
-						localCommand.ExecuteNonQuery();
-					}
-					using (OleDbCommand localCommand = connHandle.Connection.CreateCommand())
-					{
-						localCommand.CommandText = SQLCommandHelper.CreateIndexSQL(item);
-						localCommand.ExecuteNonQuery();
-					}
+					RunNonQuery(connHandle.Connection, SQLCommandHelper.CreateTableSQL(item));
+					RunNonQuery(connHandle.Connection, SQLCommandHelper.CreateIndexSQL(item));
 				}
 			}
 			catch (Exception e)
@@ -238,6 +223,19 @@
 
 
 		/// <summary>
+		/// Runs commandText on connection as a statement that returns no rows. The command is
+		/// disposed afterwards and any exception reaches the caller.
+		/// </summary>
+		private static void RunNonQuery(OleDbConnection connection, string commandText)
+		{
+			using (OleDbCommand localCommand = connection.CreateCommand())
+			{
+				localCommand.CommandText = commandText;
+				localCommand.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// Does nothing for this engine.
 		/// </summary>
 		public void Vacumm()
@@ -258,15 +256,18 @@
 		/// </summary>
 		public void Dispose()
 		{
-			while (connectionQueue.Count > 0)
-			{
-				OleDbConnection conn = (OleDbConnection)connectionQueue.Dequeue();
-				conn.Dispose();
-			}
-
-			while (readConnectionQueue.Count > 0)
-			{
-				OleDbConnection conn = (OleDbConnection)readConnectionQueue.Dequeue();
+			DisposeQueue(connectionQueue);
+			DisposeQueue(readConnectionQueue);
+		}
+
+		/// <summary>
+		/// Dequeues and disposes every connection currently sitting in queue.
+		/// </summary>
+		private static void DisposeQueue(MsgQueue queue)
+		{
+			while (queue.Count > 0)
+			{
+				OleDbConnection conn = (OleDbConnection)queue.Dequeue();
 				conn.Dispose();
 			}
 		}
